The language box lays out its title and icon only once, when it loads, using whatever size it has at that moment. If the box is resized afterwards, through docking, anchoring, scaling or code, the icon stays where it was. It no longer sits on the right edge, and the title keeps its old width. The placement is also off by one pixel even at the loaded size: the icon overlaps the title's last column and leaves a gap before the right border. The title and icon should always fill the inside of the border exactly, at any size the box takes.

Today the geometry is computed inside the two creation routines, and only once. `initImage` sizes the icon as `Height - 2` tall and two pixels narrower, then places it at `x = Width - width - 2`. `initTitle` then makes the title `Width - image.Width - 2` wide at (1, 1). Both run from `LanguageOption_Load`, and nothing looks at the size again afterwards. Any later change to `Width` or `Height` leaves the children where they were.

The arithmetic itself is slightly wrong as well. Take a 120 x 30 box. The border is one pixel wide, so the usable interior is columns 1 to 118 and rows 1 to 28. The icon comes out 26 x 28 at x 92, covering columns 92 to 117. The title comes out 92 wide starting at column 1, covering columns 1 to 92. Column 92 therefore belongs to both, and column 118 belongs to neither, leaving a one-pixel strip of bare background between the icon and the right border. The existing comment promises the icon is "flush right inside the border", and the numbers do not deliver that. The correct left edge is `Width - 1 - width`, which is 93 for this box. The title's width should then follow from the icon's left edge, not be recomputed independently from `image.Width`.

The second weakness is the border. `LanguageOption_Paint` draws the rectangle from the current `Width` and `Height`. As far as I know, a `UserControl` does not have `ResizeRedraw` set, so when the box grows only the newly exposed strip is invalidated. The old right and bottom border lines would stay painted inside the control until something else repaints it. Once I make the children follow resizes, the border has to follow too, or the fix looks half done.

I want a single place that owns the layout. I will pull the size and location assignments out of `initImage` and `initTitle` and put them into one private method that positions the icon first and then the title. The creation routines are left to set text, font, image, cursor and event wiring. `LanguageOption_Load` creates both children, calls the layout method once, and only then subscribes a `Resize` handler that calls the same method again.

Subscribing in Load, not in `InitializeComponent` or the constructor, keeps the handler from ever running before the children exist. That means the layout method can assume `image` and `title` are set. Any `Resize` that fires while the designer-style initialisation is still settling is harmless, because the Load call picks up the final size anyway.

One alternative is to keep the two init routines as they are and recreate the children on every resize. That would duplicate the controls or force removing and re-adding them, and it would re-subscribe the hover handlers each time. Another is to rely on anchoring the children. That would keep the right edge attached, but it would not keep the icon's width tied to the height as the existing rule wants. It also would not fix the off-by-one, because the initial placement would still be wrong. A plain relayout method is the smallest thing that fixes both.

For the border I will set `ResizeRedraw = true` in the constructor, next to the cursor assignment. That is the standard way to say that a control's painting depends on its whole size. It avoids scattering `Invalidate` calls through the resize path, and it also covers shrinking, where the border has to move inward.

The only edge case is a box too small for the formula. Below about four pixels of height, `Height - 2` and `height - 2` go negative. In a very narrow box, `Width - 1 - width` can fall below the left border. I will clamp the heights and widths at zero and the icon's left edge at one. That keeps the title width, `x - 1`, non-negative. In such a box the icon may poke past the right border, but nothing throws and nothing gets a negative size. Normal sizes are untouched by the clamps. Hover, click and the language text are not part of this; `currentLanguage` and the mouse handlers stay exactly as they are. The header comment and the geometry comments have to be corrected, because they describe the old numbers and the one-time layout.

Concrete values under the new rules: a 120 x 30 box gives a 26 x 28 icon at (93, 1), covering columns 93 to 118, and a 92 x 28 title at (1, 1), covering 1 to 92. The two meet without overlap and both touch the border. If that box is later widened to 160 x 30, the old code leaves the icon at x 92 with a 41-pixel empty band to its right, and probably a stale border line at column 119. The new code moves the icon to x 133 and widens the title to 132, and the whole control repaints, so the border is drawn at column 159.

A test should create the control at 120 x 30, let Load run, and assert the icon bounds (93, 1, 26, 28) and title bounds (1, 1, 92, 28). It should then set the size to 160 x 40 and assert that the icon becomes 36 x 38 at x 123 and the title 122 x 38. It should also check that `image.Right` equals `Width - 1` and `title.Right` equals `image.Left` at both sizes. A tiny size such as 3 x 3 should be checked too, to confirm nothing throws and all widths stay non-negative.

The one caller creates the box with the default constructor and assigns `languageOptionClickDelegate`. Neither changes. Only the children's placement and the repaint behaviour differ.

@@ -1,7 +1,8 @@
 /*
  * Clickable box that names the current UI language and shows a language icon on its right edge.
- * Its two children are created on Load, image first, because the title's width is derived from the
- * image's. Hovering over the box, the title or the icon swaps to the highlight icon and light-blue
+ * Its two children are created on Load and laid out again whenever the box is resized, image first,
+ * because the title's width is derived from the image's position. Hovering over the box, the title
+ * or the icon swaps to the highlight icon and light-blue
  * text. A click on any of them calls languageOptionClickDelegate when one is set.
  */
 using System;
@@ -33,18 +34,14 @@
 		{
 			InitializeComponent();
 			this.Cursor = Cursors.Hand;
+			// The border is drawn from the current size, so the whole box must repaint on resize.
+			this.ResizeRedraw = true;
 		}
 
 		private void initTitle()
 		{
 			title = new Label();
-			// Title fills the area left of the icon inside the 1 px border; a 120 x 30 box gives a
-			// 92 x 28 title at (1, 1).
-			int width = this.Width - image.Width -2;
-			int height = this.Height -2;
 			title.Text = currentLanguage();
-			title.Size = new Size(width, height);
-			title.Location = new System.Drawing.Point(1, 1);
 			title.TextAlign = ContentAlignment.MiddleCenter;
 			title.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular);
 			title.Click += new EventHandler(LanguageOption_Click);
@@ -74,18 +71,33 @@
 			image.MouseEnter  += new EventHandler(Image_MouseEnter);
 			image.MouseLeave  += new EventHandler(Image_MouseLeave);
 
-			// The icon is (Height - 2) tall and 2 px narrower, flush right inside the border; a
-			// 120 x 30 box gives 26 x 28 at x 92.
-			int height = this.Height-2;
-			int width  = height- 2;
-			int x = this.Width-width -2;
-			int y = 1;
-			image.Location  = new System.Drawing.Point(x, y);
-			image.Size = new Size(width, height);
 			image.SizeMode = PictureBoxSizeMode.CenterImage;
 			image.Click += new EventHandler(LanguageOption_Click);
 			image.Cursor = Cursors.Hand;
 			Controls.Add(image);
+		}
+
+		/// <summary>
+		/// Places the icon flush right and the title left of it, both inside the 1 px border.
+		/// A 120 x 30 box gives a 26 x 28 icon at (93, 1) and a 92 x 28 title at (1, 1).
+		/// </summary>
+		private void layoutChildren()
+		{
+			// The icon is (Height - 2) tall and 2 px narrower; its right edge touches the right border.
+			int height = Math.Max(0, this.Height - 2);
+			int width  = Math.Max(0, height - 2);
+			int x = Math.Max(1, this.Width - 1 - width);
+			image.Location  = new System.Drawing.Point(x, 1);
+			image.Size = new Size(width, height);
+
+			// The title ends where the icon begins, so the two never overlap.
+			title.Location = new System.Drawing.Point(1, 1);
+			title.Size = new Size(x - 1, height);
+		}
+
+		private void LanguageOption_Resize(object sender, EventArgs e)
+		{
+			layoutChildren();
 		}
 
 		void Image_MouseLeave(object sender, EventArgs e)
@@ -116,6 +128,9 @@
 		{
 			initImage();
 			initTitle();
+			layoutChildren();
+			// Children exist only from here on, so resizes are followed from this point.
+			this.Resize += new EventHandler(LanguageOption_Resize);
 			// The box also toggles the highlight, so hovering over its border strip counts too.
 			this.MouseEnter += new EventHandler(Image_MouseEnter);
 			this.MouseLeave += new EventHandler(Image_MouseLeave);
